The precision form tests leave two gaps. Both levels are declared with the same claims, and each level passes both checks or fails both, so a form that read one level's claim for the other, or reused one verdict for a whole level, would still pass. The refusal test types a single declared value and stops, although the file's header says saving is refused until all of them are filled in. Cover a level that passes one check and fails the other, every single missing declared value, and the save that succeeds once nothing is missing. Keep all existing checks.

The main test declares 1.5 and 2.0 for level 1, then 1.5 and 2.0 again for level 2. It types fifteen rows of data, saves, and compares four result rows for each level. Those comparisons are exact, and I want to keep every one of them. What is weak is the choice of inputs, because it makes two different kinds of mistake in the form look the same as correct behaviour.

The first kind is a mix-up between levels. The within-run limit is expected to be 2.1468 in both columns, and the comment beside it says why: the claim is also 1.5 and T is 10. If the form took the within-run claim of level 1 for level 2, the result would be 2.1468 again, and nothing in the test would notice.

The second kind is a mix-up between verdicts. Level 1 has 0.9901 and 1.7619 against limits of 2.1468 and 3.0831, so both of its checks pass. Level 2 has 2.3522 and 4.4289 against 2.1468 and 3.109, so both fail. A form that judged a level once and reused the wording for both lines would give the expected conclusion. The test needs a level where the two checks disagree.

The cheapest way to get there is to keep the measurements and change only the within-run claims. The measured CVs depend on the data alone, so the worked values 0.9901, 1.7619, 2.3522 and 4.4289 carry over unchanged. A new set of measurements would mean another hand calculation for every figure, and more room for a mistake in the expectations themselves.

For level 1 I pick a within-run claim of 0.5. With √(C/T) at 1.4312 the limit becomes 0.7156, and 0.9901 is above it, so the within-run check fails while 1.7619 against 3.0831 still passes. For level 2 I pick 1.9, which gives 2.7193. Now 2.3522 is below its limit and passes, while 4.4289 against 3.109 still fails. Each level therefore has one pass and one failure, in opposite order.

With these numbers the column mix-up shows as well. Reading level 1's within-run claim for level 2 would put 0.7156 where 2.7193 is expected. Under the present claims the same mistake gives 2.1468 in both places and stays hidden. The four conclusion lines use wording and comparison signs the existing test already expects, only combined differently, so I am not guessing at a new message.

I leave the within-lab claim at 2.0 for both levels on purpose. Its limit rests on the effective degrees of freedom, 6.2403 and 5.9400, which are not whole numbers. Scaling an already rounded limit could be wrong in the last digit, and I do not want an expectation whose fourth decimal I cannot defend. The cost is that a mix-up of the within-lab claim between levels stays uncovered. Both new within-run claims also stay below 2.0, so the declared pairs remain plausible ones.

The refusal test has a different gap. It expects the message about incomplete declared data after a single declared value has been typed, then checks that the conclusion is empty and closes the form. A form that only looked at one particular cell, say the within-lab claim of level 1, would satisfy it. The file's header promises more than that: a refusal until all the declared values are present.

So I fill all four cells and then empty them one at a time, saving after each and restoring the value before moving on. Every round expects the same message and an empty conclusion. For the within-run claim of level 2, for instance, the other three cells hold values and the save must still be refused. This pins each cell separately, where filling them in sequence would only ever leave the last ones missing.

There is a small trap in how a cell is emptied. An untouched cell could hold null or an empty string, and the form may treat the two differently. I read the value of the within-lab cell of level 2 before anything is typed there and use it as the blank. That way the test reproduces what a user leaves behind rather than my assumption about the grid.

After the last round the four claims are complete again. Typing the runs and saving once more should show no prompt, give level 1 the familiar 0.9901, 1.7619, 2.1468 and 3.0831, and leave exactly one report for the instrument. The success case matters because a form that refuses everything would pass a test made only of refusals. The count of one also guards against refused saves leaving extra reports behind.

Three tests now need to type claims and data, and all need to read a level's results. Copying the nested loops twice more would make the row arithmetic harder to trust, so I move the typing and the reading into small private helpers and let the main test use them too. The check for fifteen rows moves along with the data entry, so it runs in every test that types data. The comments about which row is which claim move as well, because they explain the helper more than any one test.

Two comments need attention. The summary above the level 2 data says that level 2 fails both claims while level 1 passes both, which holds for claims of 1.5% and 2.0% but not for all claims, so it has to name them. The header describes the tests in order, and I place the new case last so that its sentence about the second test stays right, with one more sentence for the third. The Settle helper, which the trueness tests call as well, is not involved and keeps its behaviour.

A few things rest on the form itself and need confirming by running the tests: that the declared check covers each cell, that saving with only the item name filled in is accepted without a prompt, and that the one-report count holds after several refusals. The first follows from the header's own description, and the second is probable because the refusal test already reaches the declared-data message with just the name. If any of them fails, that is a finding about the form rather than a reason to loosen the expectation.

@@ -5,7 +5,8 @@
  * report is then reopened to check that data, results and conclusion come back, a new form for the
  * same instrument offers to load the last item, and the report is written to Word and read back.
  * The second test shows the save refused, with the navigator sent back to page 1, until the item
- * name and all declared values are filled in.
+ * name and all declared values are filled in. The third test gives each level its own within-run
+ * claim, so that each level passes one check and fails the other.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
         // the within-lab limits use the effective degrees of freedom 6.2403 and 5.9400.
         static readonly double[][] Level1 = { new[] { 10.0, 10.2, 10.1 }, new[] { 10.3, 10.1, 10.2 }, new[] { 9.9, 10.0, 10.1 }, new[] { 10.2, 10.4, 10.3 }, new[] { 10.0, 9.8, 9.9 } };
         /// <summary>
-        /// Level 2 is spread far wider than level 1, so level 2 fails both claims while level 1
-        /// passes both.
+        /// Level 2 is spread far wider than level 1, so against the same claims of 1.5% and 2.0%
+        /// level 2 fails both while level 1 passes both.
         /// </summary>
         static readonly double[][] Level2 = { new[] { 50.0, 51.5, 49.0 }, new[] { 53.0, 50.5, 52.0 }, new[] { 48.0, 49.5, 51.0 }, new[] { 54.0, 52.5, 53.5 }, new[] { 47.0, 49.0, 48.5 } };
 
@@ -64,30 +65,20 @@
         /// </summary>
         static string Cell(qGridDataView grid, int row, int column) { return Convert.ToString(grid.Rows[row].Cells[column].Value); }
 
-        [Fact]
-        public void VerifiesTwoLevelsAgainstTheClaimsSavesReopensAndWritesTheReport()
-        {
-            var user = ReportOutputTests.SignIn("jmd@lab.example", "示例市检验中心");
-            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "精密度生化仪" });
-            int id;
-            var form = Open(new mReport { mInstrumentID = instrument.Id });
-            var info = Ui.Get<ucReportInfo>(form, "reportInfo");
-            Assert.Equal("精密度生化仪", info.txtInstrument.Text);
-            Ui.Get<KryptonDockableNavigator>(form, "dockNavigator").SelectedIndex = 0;
-            Assert.Contains("WS/T 492-2016", Ui.Get<qRichTextBoxEx>(form, "resultText").Text);
-
-            info.ItemNameComboBox.Text = "葡萄糖";
-            info.txtxmEnglish.Text = "GLU";
-            info.txtunit.Text = "mmol/L";
-            info.txtreagent_lot.Text = "R2301";
+        /// <summary>
+        /// Types in the claims of one level. The column is the level and the row is the claim
+        /// type: row 0 holds the within-run claim and row 1 the within-lab claim.
+        /// </summary>
+        static void Declare(VerificationForm form, int level, string withinRun, string withinLab)
+        {
             var declared = Ui.Get<qGridDataView>(form, "declaredGrid");
-            // The column is the level and the row is the claim type. Row 0 holds the within-run
-            // claim and row 1 the within-lab claim, matching the report text of 1.5% and 2.0% for
-            // each level.
-            declared.Rows[0].Cells[1].Value = "1.5";
-            declared.Rows[1].Cells[1].Value = "2.0";
-            declared.Rows[0].Cells[2].Value = "1.5";
-            declared.Rows[1].Cells[2].Value = "2.0";
+            declared.Rows[0].Cells[level].Value = withinRun;
+            declared.Rows[1].Cells[level].Value = withinLab;
+        }
+
+        /// <summary>Types in the five runs of three repeats at both levels.</summary>
+        static void TypeRuns(VerificationForm form)
+        {
             var data = Ui.Get<qGridDataView>(form, "ReportGrid");
             // 5 runs × 3 repeats gives 15 data rows, one for each run and repeat.
             Assert.Equal(15, data.Rows.Count);
@@ -99,17 +90,45 @@
                     data.Rows[run * 3 + rep].Cells[2].Value = Level1[run][rep].ToString();
                     data.Rows[run * 3 + rep].Cells[3].Value = Level2[run][rep].ToString();
                 }
+        }
+
+        /// <summary>Reads CVr, CVl, the within-run limit and the within-lab limit of one level.</summary>
+        static string[] Results(VerificationForm form, int level)
+        {
+            var results = Ui.Get<qGridDataView>(form, "calibrationGrid");
+            return Enumerable.Range(0, 4).Select(r => Cell(results, r, level)).ToArray();
+        }
+
+        [Fact]
+        public void VerifiesTwoLevelsAgainstTheClaimsSavesReopensAndWritesTheReport()
+        {
+            var user = ReportOutputTests.SignIn("jmd@lab.example", "示例市检验中心");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "精密度生化仪" });
+            int id;
+            var form = Open(new mReport { mInstrumentID = instrument.Id });
+            var info = Ui.Get<ucReportInfo>(form, "reportInfo");
+            Assert.Equal("精密度生化仪", info.txtInstrument.Text);
+            Ui.Get<KryptonDockableNavigator>(form, "dockNavigator").SelectedIndex = 0;
+            Assert.Contains("WS/T 492-2016", Ui.Get<qRichTextBoxEx>(form, "resultText").Text);
+
+            info.ItemNameComboBox.Text = "葡萄糖";
+            info.txtxmEnglish.Text = "GLU";
+            info.txtunit.Text = "mmol/L";
+            info.txtreagent_lot.Text = "R2301";
+            // These claims match the report text of 1.5% and 2.0% for each level.
+            Declare(form, 1, "1.5", "2.0");
+            Declare(form, 2, "1.5", "2.0");
+            TypeRuns(form);
 
             // Saving with every field filled shows no prompt and fills the results grid.
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "SaveReportClicked")));
-            var results = Ui.Get<qGridDataView>(form, "calibrationGrid");
             // For level 1 the rows are CVr, CVl, the within-run limit and the within-lab limit.
             // Since 0.9901 < 2.1468 and 1.7619 < 3.0831, both checks pass.
-            Assert.Equal(new[] { "0.9901", "1.7619", "2.1468", "3.0831" }, Enumerable.Range(0, 4).Select(r => Cell(results, r, 1)));
+            Assert.Equal(new[] { "0.9901", "1.7619", "2.1468", "3.0831" }, Results(form, 1));
             // Level 2 has the same within-run limit, because its claim is also 1.5 with T = 10.
             // Its 2.3522 and 4.4289 exceed both limits. The within-lab limit is expected as
             // "3.109", without a trailing zero.
-            Assert.Equal(new[] { "2.3522", "4.4289", "2.1468", "3.109" }, Enumerable.Range(0, 4).Select(r => Cell(results, r, 2)));
+            Assert.Equal(new[] { "2.3522", "4.4289", "2.1468", "3.109" }, Results(form, 2));
             var conclusion = new[]
             {
                 "浓度1，批内精密度验证通过：批内变异系数0.9901%<批内CV验证值2.1468%",
@@ -181,6 +200,54 @@
             Assert.Equal(new[] { "声明数据不完整,请填写!" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "SaveReportClicked")));
             // The conclusion stays empty after this refusal.
             Assert.Equal("", Ui.Get<KryptonTextBox>(form, "calcTextBox").Text);
+
+            // Each declared cell in turn is put back to what an untouched cell holds. One missing
+            // value is enough for the refusal, whichever it is.
+            var declared = Ui.Get<qGridDataView>(form, "declaredGrid");
+            var blank = declared.Rows[1].Cells[2].Value;
+            Declare(form, 1, "1.5", "2.0");
+            Declare(form, 2, "1.5", "2.0");
+            for (int level = 1; level <= 2; level++)
+                for (int row = 0; row < 2; row++)
+                {
+                    var typed = declared.Rows[row].Cells[level].Value;
+                    declared.Rows[row].Cells[level].Value = blank;
+                    Assert.Equal(new[] { "声明数据不完整,请填写!" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "SaveReportClicked")));
+                    Assert.Equal("", Ui.Get<KryptonTextBox>(form, "calcTextBox").Text);
+                    declared.Rows[row].Cells[level].Value = typed;
+                }
+
+            // With nothing missing, the same form saves and the instrument has its one report.
+            TypeRuns(form);
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "SaveReportClicked")));
+            Assert.Equal(new[] { "0.9901", "1.7619", "2.1468", "3.0831" }, Results(form, 1));
+            Assert.Equal(1, mReportOpt.GetInstance().getReportInfoDataTable(instrument.Id).Rows.Count);
+            Ui.Answering(DialogResult.Cancel, form.Close);
+        }
+
+        [Fact]
+        public void JudgesEachClaimOfEachLevelOnItsOwn()
+        {
+            var user = ReportOutputTests.SignIn("jmd-mixed@lab.example", "示例区医院");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "混合判定生化仪" });
+            var form = Open(new mReport { mInstrumentID = instrument.Id });
+            Ui.Get<ucReportInfo>(form, "reportInfo").ItemNameComboBox.Text = "胆固醇";
+            // By hand, √(C/T) = 1.4312 for the within-run limit, so the claims 0.5 and 1.9 give
+            // 0.7156 and 2.7193. The CVs and the within-lab limits stay as in the first test.
+            Declare(form, 1, "0.5", "2.0");
+            Declare(form, 2, "1.9", "2.0");
+            TypeRuns(form);
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "SaveReportClicked")));
+            Assert.Equal(new[] { "0.9901", "1.7619", "0.7156", "3.0831" }, Results(form, 1));
+            Assert.Equal(new[] { "2.3522", "4.4289", "2.7193", "3.109" }, Results(form, 2));
+            var conclusion = new[]
+            {
+                "浓度1，批内精密度验证不通过：批内变异系数0.9901%>批内CV验证值0.7156%",
+                "浓度1，实验室（批间）变异验证通过：实验室变异系数1.7619%<实验室CV验证值3.0831%",
+                "浓度2，批内精密度验证通过：批内变异系数2.3522%<批内CV验证值2.7193%",
+                "浓度2，实验室（批间）变异验证不通过：实验室变异系数4.4289%>实验室CV验证值3.109%",
+            };
+            Assert.Equal(string.Join(Environment.NewLine, conclusion), Ui.Get<KryptonTextBox>(form, "calcTextBox").Text);
             Ui.Answering(DialogResult.Cancel, form.Close);
         }
     }
